Every control-code-4 frame from the serial monitor redoes setup work before it can be used. The GB18030 encoding is looked up again, and the money regex is fetched from the shared static cache and run interpreted. The monitor fires on every frame the device sends, so each frame should be decoded and matched without repeating that setup. The amounts reported must not change.

Each OnMonitor event for control code 3 or 4 with data, other than the dropped fixed frames, ends in `System.Text.Encoding.GetEncoding("GB18030").GetString(receData)`, so the encoding is looked up by name on every frame that is decoded. For code 4 with no OnWriteSerialPortEvent subscriber, the handler then calls the static `Regex.Matches(text, GroupKey)`. That call does a lookup in the framework's small shared regex cache keyed by the pattern string and options, and it runs the pattern interpreted. If other code uses enough distinct patterns to push this one out of the cache, it is parsed again. Neither the encoding nor the pattern can change between frames. GroupKey is a private field assigned once in its initializer and never written again, so all of this is repeated for no reason.

I want to keep one GB18030 Encoding in a static readonly field and one Regex instance built from GroupKey with RegexOptions.Compiled. Compilation costs something once, but the handler fires for every frame for the life of the process, so the cost pays off. The regex cannot be built in a field initializer because it depends on the instance field GroupKey. Building it in the constructor would move a null or malformed pattern error out of the handler's try block and into the constructor, which changes what callers see. So I create it lazily, inside the existing try, just before matching. A bad pattern is still caught and logged as "处理串口报文时出现异常" exactly as today. The encoding is always present on this desktop framework, so a static field is safe.

Matching semantics do not change. Take text "金额10元" with a pattern whose money group captures digits. Today `mc[mc.Count - 1].Groups["money"].Value` is "10" and RecognizeEvent gets 10. With the cached instance `moneyRegex.Matches(text)` returns the same collection, so the result is still 10. With dwSize 0, text is "", and both the old and the new call return zero matches, so nothing is raised. Dropped frames such as 0C 00 return before decoding in both versions.

If two frames race on the first call, the regex may be built twice. That is harmless because both instances are equivalent. A test should feed a code-4 frame and check that the decimal passed to RecognizeEvent is unchanged, including decimal.MinValue for an unparsable group.

@@ -31,6 +31,14 @@
         /// </summary>
         string GroupKey = GlobalStatic.Ins.LedSerialPortMoneyReg;
         /// <summary>
+        /// 按GroupKey编译的正则，首次匹配时创建后复用
+        /// </summary>
+        private Regex moneyRegex = null;
+        /// <summary>
+        /// 报文解码使用的GB18030编码，只查找一次
+        /// </summary>
+        private static readonly Encoding Gb18030Encoding = Encoding.GetEncoding("GB18030");
+        /// <summary>
         /// 监控设备
         /// </summary>
         private AxCommMonitorX11.AxCCommMonitorX axCCommMonitorX = null;
@@ -225,7 +233,7 @@
                         }
                         // The remaining bytes become the text used by both the subscriber callback
                         // and the regex.
-                        text = System.Text.Encoding.GetEncoding("GB18030").GetString(receData);
+                        text = Gb18030Encoding.GetString(receData);
                     }
                 }
                 // Only control code 4 is passed on. Code 3 is logged and decoded but goes no
@@ -241,7 +249,13 @@
                     {
                         // Example: if text produces two matches whose money groups are 5 and 10,
                         // only the last, 10, is reported.
-                        var mc = Regex.Matches(text, GroupKey);
+                        // The pattern is built once from GroupKey, which never changes after
+                        // construction; a null or invalid pattern still throws here and is logged.
+                        if (moneyRegex == null)
+                        {
+                            moneyRegex = new Regex(GroupKey, RegexOptions.Compiled);
+                        }
+                        var mc = moneyRegex.Matches(text);
                         if (mc.Count > 0)
                         {
                             // A money value that does not parse, including an empty group, is
